The obstacle setup and the two mesh builders in Utils are harder to maintain than they should be. GetPlane and GetQuad each repeat the same sequence for turning vertices, UVs and triangles into a finished mesh, so any change to that sequence has to be made twice. AddNavMeshObstacle mixes working out an object's world bounds and converting their size to local space with configuring the obstacle itself. Each of these jobs should be stated once and be readable on its own. Signatures, vertex order, UVs, winding and the resulting obstacles must stay exactly as they are.

GetPlane and GetQuad differ only in their data. Both create a Mesh, assign vertices, uv and triangles in that order, call RecalculateNormals and return the result. The corner positions, UV order and index list are what make each shape what it is; the rest is a fixed recipe written out twice. If a mesh ever needs another finishing step, somebody has to remember both copies, and nothing in the code links them.

AddNavMeshObstacle has a related problem. Before it configures much of anything, it collects renderer bounds into a list, falls back to colliders when that list is empty, picks a starting Bounds with a conditional, merges everything, and then divides each component of the size by the matching component of lossyScale. Those are two self-contained questions, where the object is in the world and how large that is in its own space, and a reader has to work through both to reach the obstacle settings.

The emptiness handling deserves particular attention. The present code checks parts.Count once to decide on the colliders and again inside the conditional that chooses between parts[0] and a zero-sized Bounds at the object's position. The merging loop then runs in either case, doing nothing for an empty list. It is correct, but the case of an object with neither renderers nor colliders is folded into an expression that is easy to skim past.

I move that work into a private GetWorldBounds. It gathers renderers first and colliders only if no renderer is found, as now. If there is still nothing, it returns the empty Bounds at the transform's position straight away; otherwise it starts from the first part and encapsulates the parts. I keep the loop over all parts, including the first, instead of starting at the second. Encapsulating a box into itself is redundant, but keeping the same sequence of operations means I don't have to reason about floating-point differences for no real gain.

The division by lossyScale goes into GetLocalSize, which takes a transform and a world size. The scale factor stays in AddNavMeshObstacle, because it is the caller's request about the obstacle and not part of converting between spaces. The obstacle method then reads as get the bounds, get the local size times scale, and set the properties. The existing comment about the centre and size being in local space remains true of the lines beneath it, so it stays.

For the meshes, the tempting shortcut is to have GetPlane call GetQuad with its corners rearranged, since both describe two triangles over four corners. The surface would come out the same with the same winding, but the vertex array would not. GetPlane stores its corners as near left, far left, far right, near right, whereas GetQuad expects bottom left, bottom right, top left, top right. Anything that indexes the plane's vertices would get different points. ProcGenRoomManager takes the returned plane mesh and may probably read it further, so I don't want to alter that order for the sake of tidiness.

A private BuildMesh that takes the vertices, UVs and triangle indices avoids that. Each public builder keeps its own data in its own order and hands it over. Inside the helper the assignments keep their present order: vertices before uv, since UVs are matched to vertices, then triangles, then the normals, which need both positions and indices. In GetPlane the corner list can stay just as it is and simply become a local array, which keeps the shape easy to recognise.

Take GetPlane(4, 6, Vector3.zero). Today its vertices are (0, 0, 0), (0, 0, 6), (4, 0, 6) and (4, 0, 0), its UVs are (0, 0), (0, 1), (1, 1) and (1, 0), and its indices are 0, 1, 2, 0, 2, 3. Afterwards those same three arrays reach BuildMesh and are assigned unchanged. The first triangle still runs from the origin to the far left corner to the far right one, so the recalculated normal still points up. GetQuad likewise keeps 0, 3, 1, 3, 0, 2 and passes the caller's vertices through untouched.

For the obstacle, consider an object with a lossyScale of (2, 2, 2) whose renderers together span a world size of (2, 4, 6), with scale set to 0.5. The present lines divide to get (1, 2, 3) and multiply to get (0.5, 1, 1.5). The new lines get (1, 2, 3) from GetLocalSize and apply the same factor, giving the same size. With no renderers and no colliders, both versions start from a zero-sized box at the object's position, so the size is zero for any non-zero lossy scale.

There are awkward inputs that I deliberately leave alone. A zero component in lossyScale still causes a floating-point division by zero, and GetQuad still does not check that it is given four vertices. Handling either would change what callers get, which is a separate decision from removing repetition. The component lookup on the first line of AddNavMeshObstacle also stays where it is, ahead of the bounds calculation.

All three helpers are private. Nothing outside needs them at the moment, and the object commands and the textured quad creation keep calling the same public methods with the same arguments. Making the bounds helper public would invite other code to depend on its particular choice of renderers first and colliders second, which suits obstacles but isn't necessarily what everyone means by an object's bounds. No new using directive is needed, since the list and Unity types are already in use here.

Tests should pin down results and not the helpers. For both mesh builders I would compare the vertices, UVs and triangles element by element, since comparing only mesh bounds would miss a reordering, and check the normals: up for the plane, towards -z for a quad lying in the xy plane. For obstacles, the useful cases are an object with several renderers, one with only colliders, one with both where the collider is larger and must be ignored, and one with neither, plus a non-uniform lossyScale so that a swapped axis in the division would show.

@@ -71,18 +71,9 @@
     public static void AddNavMeshObstacle(GameObject go, CarveType carveType, float scale, CarveShape shape)
     {
         NavMeshObstacle obstacle = go.GetOrAddComponent<NavMeshObstacle>();
-        // The world bounds of the renderers, or of the colliders when nothing is rendered.
-        List<Bounds> parts = new List<Bounds>();
-        foreach (Renderer r in go.GetComponentsInChildren<Renderer>()) parts.Add(r.bounds);
-        if (parts.Count == 0)
-        {
-            foreach (Collider c in go.GetComponentsInChildren<Collider>()) parts.Add(c.bounds);
-        }
-        Bounds bounds = parts.Count > 0 ? parts[0] : new Bounds(go.transform.position, Vector3.zero);
-        foreach (Bounds b in parts) bounds.Encapsulate(b);
+        Bounds bounds = GetWorldBounds(go);
         // The obstacle's centre and size are in the object's local space.
-        Vector3 lossyScale = go.transform.lossyScale;
-        Vector3 size = new Vector3(bounds.size.x / lossyScale.x, bounds.size.y / lossyScale.y, bounds.size.z / lossyScale.z) * scale;
+        Vector3 size = GetLocalSize(go.transform, bounds.size) * scale;
         obstacle.center = go.transform.InverseTransformPoint(bounds.center);
         obstacle.shape = shape == CarveShape.box ? NavMeshObstacleShape.Box : NavMeshObstacleShape.Capsule;
         obstacle.size = size;
@@ -93,22 +84,47 @@
     }
 
     /// <summary>
+    /// The world bounds of the object's renderers, or of its colliders when nothing is rendered.
+    /// An object with neither has empty bounds at its position.
+    /// </summary>
+    private static Bounds GetWorldBounds(GameObject go)
+    {
+        List<Bounds> parts = new List<Bounds>();
+        foreach (Renderer r in go.GetComponentsInChildren<Renderer>()) parts.Add(r.bounds);
+        if (parts.Count == 0)
+        {
+            foreach (Collider c in go.GetComponentsInChildren<Collider>()) parts.Add(c.bounds);
+        }
+        if (parts.Count == 0) return new Bounds(go.transform.position, Vector3.zero);
+        Bounds bounds = parts[0];
+        foreach (Bounds b in parts) bounds.Encapsulate(b);
+        return bounds;
+    }
+
+    /// <summary>
+    /// Convert a size in world space to the local space of the transform.
+    /// </summary>
+    private static Vector3 GetLocalSize(Transform t, Vector3 worldSize)
+    {
+        Vector3 lossyScale = t.lossyScale;
+        return new Vector3(worldSize.x / lossyScale.x, worldSize.y / lossyScale.y, worldSize.z / lossyScale.z);
+    }
+
+    /// <summary>
     /// A flat plane facing up, from offset to offset + (width, 0, length).
     /// </summary>
     public static Mesh GetPlane(int width, int length, Vector3 offset)
     {
-        Mesh mesh = new Mesh();
-        mesh.vertices = new[]
+        Vector3[] vertices = new[]
         {
             offset,
             offset + new Vector3(0, 0, length),
             offset + new Vector3(width, 0, length),
             offset + new Vector3(width, 0, 0)
         };
-        mesh.uv = new[] { Vector2.zero, new Vector2(0, 1), Vector2.one, new Vector2(1, 0) };
-        mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
-        mesh.RecalculateNormals();
-        return mesh;
+        Vector2[] uv = new[] { Vector2.zero, new Vector2(0, 1), Vector2.one, new Vector2(1, 0) };
+        int[] triangles = new[] { 0, 1, 2, 0, 2, 3 };
+        return BuildMesh(vertices, uv, triangles);
     }
 
     /// <summary>
@@ -116,10 +132,21 @@
     /// </summary>
     public static Mesh GetQuad(Vector3[] vertices)
     {
+        Vector2[] uv = new[] { Vector2.zero, new Vector2(1, 0), new Vector2(0, 1), Vector2.one };
+        int[] triangles = new[] { 0, 3, 1, 3, 0, 2 };
+        return BuildMesh(vertices, uv, triangles);
+    }
+
+    /// <summary>
+    /// A mesh from its vertices, one UV per vertex and the vertex indices of its triangles.
+    /// The normals are calculated from the triangles.
+    /// </summary>
+    private static Mesh BuildMesh(Vector3[] vertices, Vector2[] uv, int[] triangles)
+    {
         Mesh mesh = new Mesh();
         mesh.vertices = vertices;
-        mesh.uv = new[] { Vector2.zero, new Vector2(1, 0), new Vector2(0, 1), Vector2.one };
-        mesh.triangles = new[] { 0, 3, 1, 3, 0, 2 };
+        mesh.uv = uv;
+        mesh.triangles = triangles;
         mesh.RecalculateNormals();
         return mesh;
     }
